The hammer enemy shrugs off every non-lethal hit. Its stand, telegraph and attack cycle carries on unchanged, so a player who lands a blow mid-telegraph still gets hammered a moment later. The hit-reaction state and its "GetHit" animation already exist, but nothing ever puts the enemy into them.

I want a per-enemy option in the inspector that makes a non-lethal hit interrupt the cycle, play the hit reaction for a configurable time, and then return to stand. Designers should also be able to choose whether an attack that has already started can be interrupted. Enemies that don't opt in must behave exactly as they do today.

Today `ApplyDamage` has two paths. A lethal hit stops all coroutines through `StopParallelFunctions`, sets `States` to 666 and disables shooting and contact damage. A non-lethal hit only subtracts health, plays the blood particles and shakes the camera. The comment there says so openly: non-lethal hits do not stop coroutines, so the cycle carries on. Meanwhile `Update` has a full branch for `States == 3` that shows "GetHit" and starts the `GetHit(0.5f)` coroutine. That coroutine fires the "GetHit" animator trigger and returns to stand after the wait. The state documentation lists 3 as "hit reaction". Nothing in this class ever assigns 3, so that whole branch is unreachable.

The gap is therefore not missing machinery. It is a missing entry point into machinery that is already wired up. The natural feature is an opt-in flag, `StaggerOnHit`, that routes a non-lethal hit into state 3. Beside it goes a `hitReactionTime` field so the 0.5 second literal in `Update` becomes tunable, with the same default. It has to be opt-in. Turning the stagger on for every hammer would change the difficulty of every existing level, and the task asks that untouched enemies stay as they are.

For the interruption itself I reuse `StopParallelFunctions`. That is what the death path already does, for exactly the reason the comment there gives: a pending `Stand`, `Aim` or `Attack` coroutine would otherwise wake up and overwrite the state. If I only set `States = 3` without stopping them, two things go wrong. A running `Aim` would still set `States = 2` after its wait. Also, `CoroutineStarted` would still be true, so `Update` would never start `GetHit` at all. Clearing the guard through `StopParallelFunctions` lets the state-3 branch start its coroutine on the next visible frame.

There is one subtle consequence of stopping `Attack` midway. `Attack` widens `AttackOnContact` to a scale of (2, 1, 1) and only restores (1, 1, 1) after its final 0.1 second wait. If the hit lands inside that window, the coroutine dies with the hitbox still widened. The state-0 branch of `Update` resets the scale every standing frame, but state 3 does not. The widened box would linger for the whole reaction, and a staggered enemy would then have a longer reach than a normal one. So the stagger routine resets the scale itself right after stopping the coroutines. That is the same literal the state-0 branch and the end of `Attack` use.

Whether an attack in progress may be interrupted is a design choice, not a correctness one. The wind-up before it is the telegraph, which the player can already read. Cancelling the swing itself can feel either fair or cheap depending on the encounter. I add a second flag, `StaggerDuringAttack`, which defaults to false. With only `StaggerOnHit` set, a hit during telegraph or stand interrupts, but a hit during state 2 lets the swing finish. The explosion still goes off, and the enemy returns to state 0 as usual.

A hit that lands while the enemy is already in state 3 does not restart the reaction. If it did, each hit would stop `GetHit`, clear the guard and start a fresh 0.5 seconds plus another "GetHit" trigger. A player attacking at any rate faster than `hitReactionTime` could then pin the enemy in place indefinitely. Letting the running reaction finish caps the stagger, and the damage is still applied as before. State 666 needs no extra check, because the `!isDead` guard around the whole of `ApplyDamage` already keeps dead enemies out of this path.

I keep the decision and the action in two small private methods, `CanStagger` and `Stagger`, next to `ApplyDamage`. Neither is public. `AwakeFromTheDead` and `ApplyDamage` remain the only entry points other code uses, and their signatures do not change. The lethal branch stays first, so a killing blow never goes through the stagger path: it becomes `else if (CanStagger())` after the `Health <= 0` block.

Take a hammer with `Health` 4 that is hit for 1 during the telegraph. Under the present lines, `Health` becomes 3, the blood plays, and the running `Aim` keeps counting. When its 0.5 second wait plus `telegraphTime` runs out, it fires the optional shot and moves to attack. Under the new lines, with `StaggerOnHit` false, exactly the same happens. With `StaggerOnHit` true, `Health` becomes 3, `Aim` is stopped before it can shoot, and `States` becomes 3. On the next visible frame `GetHit(hitReactionTime)` starts and plays the trigger, and after 0.5 seconds the enemy is back in state 0 and begins a fresh `Stand`.

A second example is a hit in the 0.1 second window after `Attack` has widened the box. Suppose `StaggerOnHit` and `StaggerDuringAttack` are both true. Today nothing reacts: the coroutine finishes, restores (1, 1, 1) and returns to stand. With both flags set, the coroutine is stopped, the scale is put back to (1, 1, 1) immediately, and the enemy enters state 3. With only `StaggerOnHit` set, state 2 is excluded, and the behaviour is identical to today.

Some edge cases remain. `Update` only drives states while the renderer is visible. A stagger applied off screen therefore sets state 3 but starts `GetHit` only once the enemy is seen again. That is the same rule every other state follows, so I leave it. A `hitReactionTime` of zero still works: `WaitForSeconds(0)` resumes on the next frame and the enemy returns to stand almost at once. For existing serialized enemies the new fields are absent from saved data. Unity therefore uses the field initializers: false for both flags and 0.5 for the time. That matches the old hard-coded value.

Comments need mending too. The note in `ApplyDamage` claiming non-lethal hits never stop coroutines becomes false once the flag exists, so I reword it to say this holds unless `StaggerOnHit` is set. The state documentation gains a remark that 3 is only reached through that option. The `GetHit` summary now names `hitReactionTime` as the source of its wait.

A test should pin down four things. First, with the flag off, a non-lethal hit leaves the state where it was. Second, with the flag on, a hit in state 0 or 1 moves the enemy to 3. Third, a hit in state 2 moves it to 3 only when `StaggerDuringAttack` is also set. Fourth, a hit while already in 3 keeps it in 3 without restarting. A lethal hit with the flag on must still end in 666. The existing test setup builds a "Hammer" with 4 health and a shooting component, so it can drive these cases through `ApplyDamage` with a z component of 1 and 4.

@@ -25,12 +25,28 @@
 
     public bool Shootprojectile;
 
+    [Header("Hit Reaction")]
+    /// <summary>
+    /// When true, a non-lethal hit interrupts the stand, telegraph and attack cycle and plays the
+    /// hit reaction (state 3) before the enemy returns to stand.
+    /// </summary>
+    public bool StaggerOnHit;
+    /// <summary>
+    /// Seconds the hit reaction lasts before the enemy returns to stand.
+    /// </summary>
+    public float hitReactionTime = 0.5f;
+    /// <summary>
+    /// When false, an attack that has already started finishes even if the enemy is hit.
+    /// </summary>
+    public bool StaggerDuringAttack;
+
     [Header("Linked")]
     public ParticleSystem particelBlood;
     public Enemy_FindPlayer findPlayer;
     Renderer SpriteRenderer;
     /// <summary>
-    /// State codes: 0 stand, 1 telegraph, 2 attack, 3 hit reaction, 666 dead.
+    /// State codes: 0 stand, 1 telegraph, 2 attack, 3 hit reaction, 666 dead. State 3 is only
+    /// entered from a non-lethal hit when StaggerOnHit is set.
     /// </summary>
     int States;
     Animator animator;
@@ -110,7 +126,7 @@
 
                 if (!CoroutineStarted)
                 {
-                    StartCoroutine(GetHit(0.5f));
+                    StartCoroutine(GetHit(hitReactionTime));
                 }
 
             }
@@ -161,8 +177,8 @@
                 cameraShake.shakeDuration = 0.5f;
             }
 
-            // Non-lethal hits do not stop coroutines, so the stand, telegraph and attack cycle
-            // carries on through them.
+            // Non-lethal hits do not stop coroutines unless StaggerOnHit is set, so by default the
+            // stand, telegraph and attack cycle carries on through them.
             if (Health <= 0)
             {
                 if (cameraShake != null)
@@ -184,12 +200,50 @@
 
                 audioSource.PlayOneShot(DeathScreamSound);
             }
-        }
-
-    }
-
-    /// <summary>
-    /// Plays the hit animation, then waits _timer seconds before returning to stand.
+            else if (CanStagger())
+            {
+                Stagger();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Whether a non-lethal hit should interrupt the current state. A hit during a running hit
+    /// reaction does not restart it, so repeated hits cannot hold the enemy in place forever.
+    /// </summary>
+    bool CanStagger()
+    {
+        if (!StaggerOnHit)
+        {
+            return false;
+        }
+        if (States == 3)
+        {
+            return false;
+        }
+        if (States == 2 && !StaggerDuringAttack)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the running state coroutine and switches to the hit reaction. The contact hitbox is
+    /// put back to its normal width, since an interrupted attack would otherwise leave it widened
+    /// for the whole reaction.
+    /// </summary>
+    void Stagger()
+    {
+        StopParallelFunctions();
+        AttackOnContact.transform.localScale = new Vector3(1, 1, 1);
+        States = 3;
+    }
+
+    /// <summary>
+    /// Plays the hit animation, then waits _timer seconds (hitReactionTime when started from
+    /// Update) before returning to stand.
     /// </summary>
     IEnumerator GetHit(float _timer)
     {
